The outcome request carries every date as plain text, and the required layout exists only as a comment: day/month/year with hours and minutes for the start, end and follow-up dates, day/month/year alone for the closure date. Any code filling the request has to rebuild that text by hand, and nothing stops a device's regional settings or a small slip from producing a different layout. Let callers hand the request real date values and have it produce the documented text itself, identical on every device. Assigning text directly must keep working, and what is sent must keep its shape.

All five dates here, `startDate`, `endDate`, `FolloupStartDate`, `FolloupEndDate` and `expectedClosureDate`, are bare string properties. The comment above `startDate` spells out the layout they must have and says that the page builds the text. The properties accept whatever they are given, so the class that documents the layout does nothing to help a caller meet it.

The page does this work by hand today. For the follow-up dates it converts the selected date to a string, adds a space, converts the picker's time to a string and keeps its first five characters. That is right as long as the selected date is already text in the documented layout, which it probably is. It is still a recipe each caller has to repeat for each field, and the closure date needs a different one because it has no time part.

The less obvious trap is culture. In a .NET custom date format the slash and the colon stand for the culture's own separators, not literal characters. Take 7 March 2024 at 14:05:30. A caller who formats it with "dd/MM/yyyy HH:mm" and no explicit culture gets "07/03/2024 14:05" under the invariant culture, but typically "07.03.2024 14:05" on a German device, and a culture with another default calendar can change the year as well. Under the present lines `startDate` takes any of these silently. Passing the same value to the new `SetActivityDates` always leaves "07/03/2024 14:05" in `startDate`, and passing it to `SetExpectedClosureDate` leaves "07/03/2024" in `expectedClosureDate`.

I want the formatting to live in this class, since the layout is described here. One option is to turn the properties into `DateTime` values and convert them during serialization. That would break the page, which assigns strings to the follow-up fields, and it would put what goes out in the request at risk. Another is to add parallel `DateTime` properties, but public properties are serialized by default, so the request would gain fields the server does not expect unless each one is explicitly ignored. Methods avoid both problems: Json.NET does not write them out, and the string properties stay as they are.

So there are three methods, one per group of fields: `SetActivityDates`, `SetFollowUpDates` and `SetExpectedClosureDate`. The first two take a start and an end together, because those fields come in pairs and setting only one is an easy slip. All three go through one private helper that formats with the invariant culture, and the two layouts are private constants, with the longer one built from the shorter so the day part cannot drift between them. Neither the constants nor the helper reach the serialized output.

Some behaviour follows from the format. Hours use the 24-hour form, matching the leading hours and minutes of a picker time turned into text. Seconds are dropped, not rounded, so 14:05:30 becomes 14:05. No time zone conversion takes place; the value is written as it stands, which suits dates picked on a form. The closure method ignores any time in its argument. I do not check that the end follows the start, since the string properties never did and that judgement belongs to the form.

Fields whose section is not shown on the form are expected to stay null, and that still holds: a group is filled only when its method is called, and there is no constructor or default that touches the dates. The comment on the dates does need attention, because it says the text is built by the page. I reword it so that it describes the layout and names both ways of filling the fields.

A test should set the current culture to one with a different date separator, call each method with a single-digit day and month and an afternoon time that includes seconds, and compare the five strings exactly. It should also serialize a request filled through the methods and one filled with the same strings by hand, and expect identical JSON. A last case should call only `SetActivityDates` and confirm that the follow-up and closure fields are still null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace QuadaRo.viewModel
 {
     public partial class ActivityOutcomeRequest
@@ -25,11 +26,30 @@
         public Nullable<long> competitorId { get; set; }
         public string remarks { get; set; }
         /// <summary>
-        /// Dates travel as text built by the page: "dd/MM/yyyy", a space and hours:minutes for
-        /// start, end and follow-up dates, and "dd/MM/yyyy" alone for the closure date.
+        /// Dates travel as text: "dd/MM/yyyy", a space and hours:minutes for start, end and
+        /// follow-up dates, and "dd/MM/yyyy" alone for the closure date. The page either assigns
+        /// text in that form or passes date values to SetActivityDates, SetFollowUpDates and
+        /// SetExpectedClosureDate.
         /// </summary>
         public string startDate { get; set; }
         public string endDate { get; set; }
+        private const string DayFormat = "dd/MM/yyyy";
+        private const string DayAndTimeFormat = DayFormat + " HH:mm";
+        /// <summary>
+        /// Fills startDate and endDate from date values; seconds are dropped.
+        /// </summary>
+        public void SetActivityDates(DateTime start, DateTime end)
+        {
+            startDate = ToRequestText(start, DayAndTimeFormat);
+            endDate = ToRequestText(end, DayAndTimeFormat);
+        }
+        /// <summary>
+        /// The invariant culture keeps the separators and the calendar the same on every device.
+        /// </summary>
+        private static string ToRequestText(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Filled from the footfall entry through Convert.ToInt16, so a value set by the page never
         /// exceeds 32767.
@@ -39,6 +59,14 @@
         public string Color { get; set; }
         public string FolloupStartDate { get; set; }
         public string FolloupEndDate { get; set; }
+        /// <summary>
+        /// Fills FolloupStartDate and FolloupEndDate from date values; seconds are dropped.
+        /// </summary>
+        public void SetFollowUpDates(DateTime start, DateTime end)
+        {
+            FolloupStartDate = ToRequestText(start, DayAndTimeFormat);
+            FolloupEndDate = ToRequestText(end, DayAndTimeFormat);
+        }
         public string OrganisationName { get; set; }
         public string EmailId { get; set; }
         public string Phone { get; set; }
@@ -59,6 +87,13 @@
         public Nullable<int> VerticaltId { get; set; }
         public string expectedClosureDate { get; set; }
         /// <summary>
+        /// Fills expectedClosureDate from a date value; its time of day is ignored.
+        /// </summary>
+        public void SetExpectedClosureDate(DateTime day)
+        {
+            expectedClosureDate = ToRequestText(day, DayFormat);
+        }
+        /// <summary>
         /// Null unless products were chosen; when set, it is the shared Utils list itself, with
         /// deleted entries included.
         /// </summary>
